The VMON model lets a user enable the VDD low and VREG low interrupts and type a handler name for each. When the name is left blank, nothing on the model says which handler name applies, although each interrupt is registered with a default one. Please show, for each of the two interrupts, the handler name in force: blank while the interrupt is off, the typed name if there is one, otherwise the registered default. It should be read-only, send a change notice only when it really changes, and leave existing settings and their notices as they are.

Each interrupt on this model has an enable flag and a handler name, and both setters follow one pattern: compare with the private field, store the new value, raise a notice. Nothing combines the two. A user who enables VDD low and leaves the name blank sees only a flag that is on and an empty name, which does not say what the interrupt will be tied to.

The missing piece does exist, but only as a literal in the constructor. The handler for "VDD Low Interrupt" is built with "VDDLOW_vdd_low_handler" as its second argument, which the comment there calls the default handler name, and the VREG one is built with "VREG0LOW_vreg_low_handler". Once passed to InterruptHandler, neither string can be read from a public member declared in these places.

So I want a read-only property per interrupt that answers one question: which name is in force now. It has three outcomes. With the flag off it gives null, because no handler applies. With the flag on and a name typed, it gives that name. With the flag on and no name, it gives the registered default.

The obvious alternative is to write the default into the Handler property when the interrupt is enabled. I reject it because it turns a computed fallback into user data. Afterwards nobody could tell a name the user chose from one the model filled in, and the filled-in text would probably travel into the saved project too. A derived property leaves both settings exactly as the user made them.

Another route is to keep the InterruptHandler objects and ask them for their default. I don't know from this code what that class exposes, so I would be relying on a guess. Naming the two strings as constants and using them both in the constructor and in the new getters is simpler, and it keeps the registered name and the displayed name from drifting apart.

The values passed to InterruptHandler stay character for character the same, since each constant holds the literal it replaces. The display names and the false third argument are untouched, so registration gets the same arguments as today. That the default is what the application really falls back on for a blank name is my reading of the constructor comment; it is probably right, but it deserves a check against the code that consumes it.

Notices need more care than the getter. A bound view refreshes a computed property only if someone announces it, so the setters have to do that. In the enable setters the body runs only when the flag really flips, and a flip always moves the result between null and a name. An unconditional second notice is therefore correct there, sent after the existing one.

The handler setters are different. Typing a name while the interrupt is off changes the setting but not the name in force, which stays null. Typing the default name explicitly while the interrupt is on changes nothing in force either. I read the name in force before the assignment and compare it afterwards, raising the extra notice only on a difference. That respects the habit these setters already have of staying silent when nothing changed.

Take VDD low enabled with a null handler name. Under the present lines the two settings read true and null, and that is all there is to see. Under the new lines the active handler reads "VDDLOW_vdd_low_handler". If the user then types "OnVddLow", the handler notice goes out as before, and a second notice follows because the name in force moves from the default to "OnVddLow".

Now take VREG low switched off and type "OnVregLow". The present setter stores it and raises one notice. The new setter stores it and raises the same single notice, since the name in force is null before and after. Enabling the interrupt afterwards raises the enable notice and then the new one, and the active handler reads "OnVregLow".

For what counts as no name I use string.IsNullOrEmpty. An unset string is null, while a cleared text box often gives a zero-length string, and both should mean the default. Moving from one to the other still raises the handler notice, because the existing comparison sees different values, but the name in force stays put and stays quiet. A name made only of spaces is returned as typed; I don't want to decide here that it is invalid.

The getters read the public properties rather than the private fields. Those properties are virtual and a concrete VMON class derives from this base, so an override that adjusts a setting should be reflected in the name in force. The choice between the three outcomes is identical for both interrupts, so it sits in one private static helper taking the flag, the typed name and the default. Two copies of the same condition would be easy to let diverge.

Each new property takes the category of its interrupt and the label "Active Handler", so it should appear beside the settings it summarises. It carries no interrupt handler attribute, because it is not an input and must not be picked up as a second handler name. Having no setter, it should be shown as read-only by the property grid; that is worth one look in the running application. Because it is computed, there is nothing new to store.

A test should use a concrete model and record the property names from its change notices. For each interrupt it should pin the three outcomes: null when off, the default when on with a null or empty name, and the typed name when on. It should check that typing a name while off, or typing the default while on, sends only the handler notice, and that a real change sends the handler notice first and the new one second. Both interrupts need covering, since the likeliest slip is a VREG property announcing a VDD name.

@@ -55,6 +55,8 @@
                 {
                     _VDD_Low_Interrupt_Enable = value;
                         RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
+                        // Switching on or off always changes the name in force.
+                        RaisePropertyChanged(VDD_Low_Interrupt_Active_Handler_Name);
                 }
             }
         }
@@ -79,9 +81,41 @@
             {
                 if(_VDD_Low_Interrupt_Handler != value)
                 {
+                    string previousActiveHandler = VDD_Low_Interrupt_Active_Handler;
                     _VDD_Low_Interrupt_Handler = value;
                         RaisePropertyChanged(VDD_Low_Interrupt_Handler_Name);
+                    // The name in force stays the same while the interrupt is off, or when the
+                    // default name is typed in.
+                    if(VDD_Low_Interrupt_Active_Handler != previousActiveHandler)
+                    {
+                        RaisePropertyChanged(VDD_Low_Interrupt_Active_Handler_Name);
+                    }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Default handler name the constructor registers for this interrupt; it applies while no
+        /// name is set in the Handler property.
+        /// </summary>
+        public const string VDD_Low_Interrupt_Default_Handler = "VDDLOW_vdd_low_handler";
+        
+        public const string VDD_Low_Interrupt_Active_Handler_Name = "VDD_Low_Interrupt_Active_Handler";
+        /// <summary>
+        /// The handler name in force, worked out from the Enable and Handler properties and
+        /// therefore not saved; null while the interrupt is off. Both setters send its change
+        /// notice.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category("Interrupts|VDD Low Interrupt")]
+        [DisplayName("Active Handler")]
+        public virtual string VDD_Low_Interrupt_Active_Handler 
+        { 
+            get
+            {
+                return SelectActiveHandler(VDD_Low_Interrupt_Enable, 
+                                           VDD_Low_Interrupt_Handler, 
+                                           VDD_Low_Interrupt_Default_Handler);
             }
         }
         
@@ -107,6 +141,8 @@
                 {
                     _VREG_Low_Interrupt_Enable = value;
                         RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
+                        // Switching on or off always changes the name in force.
+                        RaisePropertyChanged(VREG_Low_Interrupt_Active_Handler_Name);
                 }
             }
         }
@@ -127,9 +163,40 @@
             {
                 if(_VREG_Low_Interrupt_Handler != value)
                 {
+                    string previousActiveHandler = VREG_Low_Interrupt_Active_Handler;
                     _VREG_Low_Interrupt_Handler = value;
                         RaisePropertyChanged(VREG_Low_Interrupt_Handler_Name);
+                    // Same rule as for VDD: only a real change of the name in force is announced.
+                    if(VREG_Low_Interrupt_Active_Handler != previousActiveHandler)
+                    {
+                        RaisePropertyChanged(VREG_Low_Interrupt_Active_Handler_Name);
+                    }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Default handler name the constructor registers for this interrupt; it applies while no
+        /// name is set in the Handler property.
+        /// </summary>
+        public const string VREG_Low_Interrupt_Default_Handler = "VREG0LOW_vreg_low_handler";
+        
+        public const string VREG_Low_Interrupt_Active_Handler_Name = "VREG_Low_Interrupt_Active_Handler";
+        /// <summary>
+        /// The handler name in force, worked out from the Enable and Handler properties and
+        /// therefore not saved; null while the interrupt is off. Both setters send its change
+        /// notice.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category("Interrupts|VREG Low Interrupt")]
+        [DisplayName("Active Handler")]
+        public virtual string VREG_Low_Interrupt_Active_Handler 
+        { 
+            get
+            {
+                return SelectActiveHandler(VREG_Low_Interrupt_Enable, 
+                                           VREG_Low_Interrupt_Handler, 
+                                           VREG_Low_Interrupt_Default_Handler);
             }
         }
         
@@ -152,7 +219,7 @@
             // Display name, default handler name and false as third argument; the display name
             // matches the second argument of the VDD property attributes.
             InterruptHandler interruptHandler_VDD_Low_Interrupt = new InterruptHandler("VDD Low Interrupt", 
-                                                                                       "VDDLOW_vdd_low_handler", 
+                                                                                       VDD_Low_Interrupt_Default_Handler, 
                                                                                        false);
             interruptHandler_VDD_Low_Interrupt.AddPendingCheckFunction("SI32_VMON_A_is_vdd_low_interrupt_pending", 
                                                                        "", 
@@ -173,7 +240,7 @@
             firstLevelInterruptHandler_VREG0LOW.Function = "VREG0LOW_IRQHandler";
             
             InterruptHandler interruptHandler_VREG_Low_Interrupt = new InterruptHandler("VREG Low Interrupt", 
-                                                                                        "VREG0LOW_vreg_low_handler", 
+                                                                                        VREG_Low_Interrupt_Default_Handler, 
                                                                                         false);
             interruptHandler_VREG_Low_Interrupt.AddPendingCheckFunction("SI32_VMON_A_is_vreg_low_interrupt_pending", 
                                                                         "", 
@@ -191,6 +258,20 @@
         #endregion // Constructors
         
         #region Methods
+        /// <summary>
+        /// Picks the handler name in force for one interrupt: null when it is off, the typed name
+        /// when there is one, otherwise the registered default.
+        /// </summary>
+        private static string SelectActiveHandler(bool enabled, string handler, string defaultHandler)
+        {
+            if (!enabled)
+            {
+                return null;
+            }
+            
+            // A name never set is null and a cleared one may be empty; both mean the default.
+            return string.IsNullOrEmpty(handler) ? defaultHandler : handler;
+        }
         #endregion // Methods
         
         #region IState
